The guild chest does not reliably return to its closed state. If it is reset while the opening is still playing, the cap jumps back up and stays lifted, and the explosion particles are left running. Opening it twice without a reset lifts the cap higher each time, and a reset that arrives before the chest has woken up loses the cap's resting place for good. A reset should always leave the chest fully closed, whenever it happens, and every opening should start from that closed state. Destroying the chest should also end any opening in progress.

The opening animation consists of two tweens and two particle systems, and nothing in the class remembers the tweens once they start. PlayOpenChestAnimation starts a relative local move of 500 on the cap over 0.4 seconds and a fade on the glow, and drops both return values. ResetChest then writes the cap position, hides the glow and stops m_particle. It treats the chest as something at rest, yet it can be called while the cap is still being driven by DOTween.

That is the main fault. Take a cap whose resting local y is 100. Halfway through the lift, at 0.2 seconds, OutQuad has covered three quarters of the distance, so the cap is at 475. ResetChest sets it to 100, but the tween is alive and computes from its own start and change values, so its next update puts the cap above 475 again and it finishes at 600. The chest then looks open with its glow hidden. With the tween killed before the position is written, the cap goes to 100 and stays there.

The second weakness is the relative lift itself. Two openings with no reset in between take the same cap from 100 to 600 and then to 1100. The comment on m_defaultCapPos admits this and leaves it to the caller to avoid. I would rather have the opening close the chest first, so both runs go from 100 to 600. PopupGuildUI already calls ResetChest as well as PlayOpenChestAnimation, and resetting an already closed chest simply writes the same state again, so that caller keeps working as it does.

The third concerns when the resting position is read. Awake copies it, and Unity does not run Awake on an object that has never been active. If ResetChest runs first, m_defaultCapPos is still the zero vector, so the cap moves to its local origin, and Awake later records that origin as the default. The real position is gone for that instance. Capturing on first need, guarded by a flag, solves it: a cap at y 100 is recorded as 100 whether Awake or ResetChest gets there first. I use a flag and not a comparison with zero, because zero is a perfectly legitimate resting position.

For the tweens I keep two handles, m_capTween and m_glowTween, and kill both in one helper. Calling DOKill on the cap's transform would cover the lift, but it would also stop any unrelated tween on that transform. The fade comes from DOTweenUtils.FadeIn, and I can't assume what target it registers, if any, so killing by target might miss it. Holding the returned tween depends on neither point. SetEase hands back the tween it was given, so storing the result as a Tween is enough.

I also consider joining both tweens into one DOTween sequence, which would need a single handle. A nested tween gives up its own update settings to the sequence, though, and FadeIn may set some internally. Two independent tweens keep the present timing and easing: the same 500 over 0.4 seconds for the cap and the same linear fade for the glow. The relative lift can stay too, since it now always begins at the resting position.

Kill is called without completing. Completing would snap the cap to the top for a moment and could run whatever completion behaviour the fade carries, and neither belongs in a reset. The fields are cleared afterwards. Handles to tweens that finished by themselves remain until the next reset, and killing such a tween is harmless under DOTween's default settings. If the project turns on tween recycling, an old handle could refer to a reused tween, so that setting still has to be checked.

Particles need the same treatment on both systems. Today only m_particle is handled, and it is deactivated before Stop is called, while m_explodeParticle is never touched, so a burst in flight outlives the reset. A small helper stops the system, clears what is already emitted and then deactivates the object, so the next opening begins without leftovers. The visible consequence is that a reset now cuts the explosion short, which is what a closed chest should look like. PlayOpenChestAnimation still activates and plays m_explodeParticle itself, so the burst returns on every opening.

Destruction is the last case. A tween isn't owned by the component, so if the chest goes away within the lift or the fade, DOTween may go on updating a destroyed target. OnDestroy therefore kills both tweens and does nothing else; calling the full reset there would touch sprites and particles that may already be gone. I leave OnDisable alone, because hiding the chest isn't a request to close it, and stopping there would freeze the cap halfway.

A play mode test should pin down the timing. With the cap at y 100, it should open, reset at about 0.2 seconds, wait past the end of the lift and expect 100, with the glow and both particle objects inactive. It should open twice, the second time after the first lift ends, and expect 600 rather than 1100. It should also reset an instance that was never active, activate it and expect the original cap position. Finally, destroying the chest mid-lift should leave no tween running on it.

@@ -1,7 +1,8 @@
 /*
  * Displays a guild chest. Type and level select the sprites, name, level text and experience bar.
- * PlayOpenChestAnimation lifts the cap, fades in a glow and plays particles. ResetChest moves the
- * cap back to the position captured in Awake and hides the glow and the looping particle.
+ * PlayOpenChestAnimation closes the chest, then lifts the cap, fades in a glow and plays particles.
+ * ResetChest closes the chest at any time, even in the middle of the opening: it ends the running
+ * tweens, moves the cap back to its resting position and hides the glow and both particles.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,16 +23,30 @@
     public GUILD_CHEST_TYPE ChestType { get { return m_chestType; } }
 
     /// <summary>
-    /// Captured once in Awake. The cap lift is relative, so without ResetChest repeated opens would
-    /// keep raising it.
+    /// Resting position of the cap. Captured once, in Awake or on the first reset, whichever comes
+    /// first. The cap lift is relative, so every open starts by moving the cap back here.
     /// </summary>
     Vector3 m_defaultCapPos;
+    bool m_hasDefaultCapPos;
+
+    /// <summary>
+    /// Tweens of the last opening. They are kept so that a reset can end them before they finish.
+    /// </summary>
+    Tween m_capTween;
+    Tween m_glowTween;
+
     GUILD_CHEST_TYPE m_chestType;
     int m_chestLevel;
 
     void Awake()
     {
-        m_defaultCapPos = m_capSprite.transform.localPosition;
+        CaptureDefaultCapPos();
+    }
+
+    void OnDestroy()
+    {
+        // Tweens are not owned by this component and would go on updating destroyed sprites.
+        KillOpenTweens();
     }
 
     public void SetChestUI(GUILD_CHEST_TYPE chestType, int level, int currExp)
@@ -69,16 +84,19 @@
 
     public void PlayOpenChestAnimation()
     {
+        // Always open from the closed state, also when the chest is open or still opening.
+        ResetChest();
+
         AudioManager.Instance.PlaySoundEffect(Audio.GUILD_CHEST_OPEN);
 
         // Move up cap 
-        m_capSprite.transform.DOLocalMoveY(500f, 0.4f).SetEase(Ease.OutQuad).SetRelative();
+        m_capTween = m_capSprite.transform.DOLocalMoveY(500f, 0.4f).SetEase(Ease.OutQuad).SetRelative();
 
         // Play glow sprite and particle explosion
         m_glowSprite.gameObject.SetActive(true);
         // Opacity is zeroed first so the fade always starts from invisible.
         UIUtils.SetSpriteOpacity(m_glowSprite, 0f);
-        DOTweenUtils.FadeIn(m_glowSprite, 1f, false, 1f).SetEase(Ease.Linear);
+        m_glowTween = DOTweenUtils.FadeIn(m_glowSprite, 1f, false, 1f).SetEase(Ease.Linear);
 
         m_explodeParticle.gameObject.SetActive(true);
         m_explodeParticle.Play();
@@ -89,9 +107,48 @@
 
     public void ResetChest()
     {
+        // The tweens end first, otherwise the lift would overwrite the cap position on its next update.
+        KillOpenTweens();
+        CaptureDefaultCapPos();
+
         m_capSprite.transform.localPosition = m_defaultCapPos;
         m_glowSprite.gameObject.SetActive(false);
-        m_particle.gameObject.SetActive(false);
-        m_particle.Stop();
+        HideParticle(m_explodeParticle);
+        HideParticle(m_particle);
+    }
+
+    void CaptureDefaultCapPos()
+    {
+        // ResetChest can run before Awake if the chest has never been active.
+        if (m_hasDefaultCapPos)
+        {
+            return;
+        }
+
+        m_defaultCapPos = m_capSprite.transform.localPosition;
+        m_hasDefaultCapPos = true;
+    }
+
+    void KillOpenTweens()
+    {
+        if (m_capTween != null)
+        {
+            m_capTween.Kill();
+            m_capTween = null;
+        }
+
+        if (m_glowTween != null)
+        {
+            m_glowTween.Kill();
+            m_glowTween = null;
+        }
+    }
+
+    void HideParticle(ParticleSystem particle)
+    {
+        // Cleared as well, so the next open does not start with leftover particles.
+        particle.Stop();
+        particle.Clear();
+        particle.gameObject.SetActive(false);
     }
 }
